The play HUD's item-button code repeats itself in several places. The same two-button scale loop appears in initialisation and in every branch of the show/hide animation. Both timed coroutines restart themselves on every step and then call StopCoroutine by name on a routine that was never started by name. The oil and teleport handlers carry identical achievement-reporting blocks. I want this consolidated so the animation, the countdown and achievement reporting each live in one place, with the same timing and results as today. New items or tweaks should not need copying yet another block.

The HUD drives two item buttons, oil and teleport, through a small animation. It runs a fifteen-second oil countdown, and it reports use achievements when either item is spent. Each of these jobs is written out more than once. Every copy is a chance for the two buttons or the two items to drift apart the next time someone adjusts one of them.

The most visible repetition is the scale loop. Init sets both buttons to scale 0 with a for loop over i from 0 to 1. UpdateInput then has the same two-line loop, writing a new Vector3(val, val, 1) to mItemBtns[i].localScale, in the grow branch, in the spread branch, and twice in the hide branch. The hide branch also clears the active flag, in the same loop as its final scale write. I can fold the scale write into one small private method that takes the value and applies it to both buttons. Each call site then reads as the one thing it means: set the buttons to val, to 1, or to 0.

The second weakness is how UpdateInput and UpdateOilTime keep themselves going. Each one yields once, does one step, and calls StartCoroutine on a fresh copy of itself if it is not finished. When it is finished, it calls StopCoroutine("UpdateInput") or StopCoroutine("UpdateOilTime") before yield break. Those string-based stops have no effect here. Stopping by name only reaches coroutines started by name, and every start in these lines passes an IEnumerator. So the finishing step really ends because of the yield break that follows, and the stop calls are dead weight that suggests a mechanism that is not there. On top of that, every frame of the button animation and every second of the oil timer allocates and schedules a new coroutine, only to throw the old one away.

I replace both with a single loop inside one coroutine. UpdateInput becomes a while (true) loop that yields WaitForEndOfFrame at the top and then runs exactly the same three-way branch on mStateIcon. It leaves with yield break where it used to stop. The order inside one pass is unchanged: wait for the end of the frame, read mItemBtns[0].localScale.x, adjust it, write it to both buttons. The summary comment above the method stays accurate, because the state machine, the step sizes 0.1 and 0.025, the 1.2 peak and the deactivation on hide are all kept. I also considered keeping the recursion and only swapping in the helper. That would leave the misleading StopCoroutine lines, or I would have to delete them and still allocate a coroutine per step. The loop is the smaller and more honest form.

It is worth checking one case: ShowInput or HideInput being called while an earlier animation is still running. Today that leaves two chains of self-restarting coroutines, both reading the shared mStateIcon and both writing the shared scale, until one of them reaches a terminal branch. After the change it leaves two loops doing the same thing. Each loop ends under exactly the condition its chain would have ended, so the overlap behaves as it does now. I am not trying to fix that overlap. That would be a behaviour change, not a refactor.

For an example, take ShowInput from the collapsed state Init leaves behind. Today the buttons go 0.1, 0.2 and so on up to 1.2 over twelve end-of-frame steps, with mStateIcon switching to 1 on the step that clamps at 1.2. They then shrink by 0.025 per step until the next value would not be above 1, snap to exactly 1, and the chain ends. Under the loop the sequence is the same: the same values, the same one step per end-of-frame wait, ending at scale 1 with no coroutine left running. HideInput from scale 1 steps down by 0.1 until the next value would not be above 0. It then deactivates both buttons and sets their scale to 0, in both versions. In the hide branch I deactivate both buttons first and then call the helper with 0, instead of interleaving the two per button. Nothing observes the order between those two writes on an inactive object, so the result is identical.

UpdateOilTime becomes a while (true) loop with this body: wait one second, decrement mOilTime unless IsPauseOilTime is set, and break once mOilTime is 0 or less. After the loop come the existing expiry steps: clamp mOilTime to 0, re-enable the oil button's collider, call MzPlayer.mInst.UseOil(false) and clear GameData.UseOil. I deliberately keep the test after the wait rather than writing while (mOilTime > 0) at the top. The current code always waits at least one second before checking. If mOilTime were ever zero on entry, a top-tested loop would expire immediately and change the timing. ClickItem2 always sets 15 before starting the routine, so in practice this never comes up, but the refactor should not depend on that.

A second example, for the countdown. Use oil, and suppose IsPauseOilTime is true for three of the one-second ticks. Today fifteen ticks must pass unpaused, so expiry happens on the eighteenth tick. The chain of coroutines then re-enables the button and ends. With the loop, the same eighteen one-second waits occur. The paused three leave mOilTime alone, and the break comes on the tick that takes it to 0. The comment in ClickItem2 about pausing extending the effect stays true. The comment that explained the self-restart, "Not expired yet, so it schedules the next one-second tick", would become false, so I drop it. In its place I put a short comment saying the routine ticks once a second until the countdown runs out.

The third duplication is achievement reporting. ClickItem2 checks and adds USE_OIL_10, then checks and adds USE_OIL_30, then opens the achievement popup if AchieveData.IsOpenPopup() says so. ApplyTeleport does exactly the same with USE_TELEPORT_10 and USE_TELEPORT_30. I put that sequence in one private method that takes the two AchieveData.eTYPE values. Each handler passes its pair. The order is preserved: the first type is checked and added before the second, and the popup check runs only after both. The GameData counters, GameData.SaveStageItem, the WNDPlay.mUseOil and WNDPlay.mUseTele flags and the counter updates around the call stay where they are, in the same order.

All new members are private. The public surface stays as it is: ShowInput, HideInput, SetVisibleInput, SetInputLock, ApplyTeleport, UseScaleFocus, RescaleFocus, InitLimitTime, SetItemNum and the properties. That matters because WNDPlay, the map code and the player probably call several of these. ClickItem2 and ClickItem3 keep their names. They are probably reached by message from the button objects, so renaming them would silently break the buttons.

Some things I leave alone on purpose. SetInputLock loops over the button colliders, but only once, so there is nothing to merge. ClickItem3 and ClearTeleport toggle individual colliders rather than both, so the new scale helper does not apply to them. The hard-coded count of 2 is kept inside the helper, to match every other loop in the class and the two-element counters. Switching to mItemBtns.Length would be a separate change, with its own question about what the serialized arrays hold.

A test, or a quick play-mode check, should pin down a few things. After ShowInput the buttons end at exactly scale 1 and active. After HideInput they end inactive at scale 0. Calling ShowInput right after Init reaches 1.2 before settling. The oil button's collider comes back on only after fifteen unpaused seconds, and UseOil(false) runs once. In ClickItem2, both oil achievements are still checked, and the popup shows only when AchieveData reports one. The same checks apply for teleport through ApplyTeleport. Since the point is that nothing observable changes, these checks are the same before and after. They confirm the refactor rather than new behaviour.

@@ -78,11 +78,8 @@
 
         SetItemNum(GameData.Oil, GameData.Teleport);
 
-        for (int i = 0; i < 2; i++)
-        {
-            // Buttons start at scale 0; ShowInput grows them from there.
-            mItemBtns[i].localScale = new Vector3(0, 0, 1);
-        }
+        // Buttons start at scale 0; ShowInput grows them from there.
+        SetItemBtnScale(0);
     }
 
     public bool IsVisibleKeyIcon {
@@ -126,58 +123,51 @@
     /// </summary>
     IEnumerator UpdateInput()
     {
-        yield return new WaitForEndOfFrame();
-
-        if (mStateIcon == 0)
-        {
-            float val = mItemBtns[0].localScale.x + 0.1f;
-            if (val >= 1.2f)
+        while (true)
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (mStateIcon == 0)
             {
-                val = 1.2f;
-                mStateIcon = 1;
+                float val = mItemBtns[0].localScale.x + 0.1f;
+                if (val >= 1.2f)
+                {
+                    val = 1.2f;
+                    mStateIcon = 1;
+                }
+
+                SetItemBtnScale(val);
             }
-
-            for (int i = 0; i < 2; i++)
-                mItemBtns[i].localScale = new Vector3(val, val, 1);
-
-            StartCoroutine(UpdateInput());
-        }
-        else if (mStateIcon == 1)
-        {
-            float val = mItemBtns[0].localScale.x - 0.025f;
-            if (val > 1)
+            else if (mStateIcon == 1)
             {
-                for (int i = 0; i < 2; i++)
-                    mItemBtns[i].localScale = new Vector3(val, val, 1);
-                StartCoroutine(UpdateInput());
+                float val = mItemBtns[0].localScale.x - 0.025f;
+                if (val > 1)
+                    SetItemBtnScale(val);
+                else
+                {
+                    SetItemBtnScale(1);
+                    yield break;
+                }
             }
-            else
-            {
-                for (int i = 0; i < 2; i++)
-                    mItemBtns[i].localScale = new Vector3(1, 1, 1);
-                StopCoroutine("UpdateInput");
-                yield break;
+            else {
+                float val = mItemBtns[0].localScale.x - 0.1f;
+                if (val > 0)
+                    SetItemBtnScale(val);
+                else
+                {
+                    for (int i = 0; i < 2; i++)
+                        mItemBtns[i].gameObject.SetActive(false);
+                    SetItemBtnScale(0);
+                    yield break;
+                }
             }
         }
-        else {
-            float val = mItemBtns[0].localScale.x - 0.1f;
-            if (val > 0)
-            {
-                for (int i = 0; i < 2; i++)
-                    mItemBtns[i].localScale = new Vector3(val, val, 1);
-                StartCoroutine(UpdateInput());
-            }
-            else
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    mItemBtns[i].gameObject.SetActive(false);
-                    mItemBtns[i].localScale = new Vector3(0, 0, 1);
-                }
-                StopCoroutine("UpdateInput");
-                yield break;
-            }
-        }
+    }
+
+    void SetItemBtnScale(float _val)
+    {
+        for (int i = 0; i < 2; i++)
+            mItemBtns[i].localScale = new Vector3(_val, _val, 1);
     }
 
     public void SetVisibleInput(bool _b)
@@ -224,12 +214,7 @@
         GameData.UseOilCnt++;
 
         WNDPlay.mUseOil = true;
-        if (AchieveData.Check(AchieveData.eTYPE.USE_OIL_10))
-            AchieveData.Add(AchieveData.eTYPE.USE_OIL_10);
-        if (AchieveData.Check(AchieveData.eTYPE.USE_OIL_30))
-            AchieveData.Add(AchieveData.eTYPE.USE_OIL_30);
-        if (AchieveData.IsOpenPopup())
-            WNDPlay.mInst.ShowPopupAchieve();
+        CheckUseAchieve(AchieveData.eTYPE.USE_OIL_10, AchieveData.eTYPE.USE_OIL_30);
 
         GameData.SaveStageItem();
 
@@ -249,27 +234,25 @@
 
     IEnumerator UpdateOilTime()
     {
-        yield return new WaitForSeconds(1);
-
-        if(!IsPauseOilTime)
-            --mOilTime;
-
-        if (mOilTime <= 0)
-        {
-            mOilTime = 0;
-
-            mItemBtns[0].collider2D.enabled = true;
-
-            MzPlayer.mInst.UseOil(false);
-
-            GameData.UseOil = false;
-
-            StopCoroutine("UpdateOilTime");
-            yield break;
-        }
-
-        // Not expired yet, so it schedules the next one-second tick.
-        StartCoroutine(UpdateOilTime());
+        // Ticks once a second until the countdown runs out.
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+
+            if(!IsPauseOilTime)
+                --mOilTime;
+
+            if (mOilTime <= 0)
+                break;
+        }
+
+        mOilTime = 0;
+
+        mItemBtns[0].collider2D.enabled = true;
+
+        MzPlayer.mInst.UseOil(false);
+
+        GameData.UseOil = false;
     }
 
     void ClickItem3()
@@ -345,16 +328,21 @@
         GameData.UseTelCnt++;
 
         WNDPlay.mUseTele = true;
-        if (AchieveData.Check(AchieveData.eTYPE.USE_TELEPORT_10))
-            AchieveData.Add(AchieveData.eTYPE.USE_TELEPORT_10);
-        if (AchieveData.Check(AchieveData.eTYPE.USE_TELEPORT_30))
-            AchieveData.Add(AchieveData.eTYPE.USE_TELEPORT_30);
+        CheckUseAchieve(AchieveData.eTYPE.USE_TELEPORT_10, AchieveData.eTYPE.USE_TELEPORT_30);
+
+        GameData.SaveStageItem();
+
+        mItemNums[1].Set(GameData.Teleport);
+    }
+
+    void CheckUseAchieve(AchieveData.eTYPE _first, AchieveData.eTYPE _second)
+    {
+        if (AchieveData.Check(_first))
+            AchieveData.Add(_first);
+        if (AchieveData.Check(_second))
+            AchieveData.Add(_second);
         if (AchieveData.IsOpenPopup())
             WNDPlay.mInst.ShowPopupAchieve();
-
-        GameData.SaveStageItem();
-
-        mItemNums[1].Set(GameData.Teleport);
     }
 
     public void UseScaleFocus(bool _b)
